When a product or a light-emitting object is enriched from a byte array, the resulting photometric object carries no record of where the data came from, whereas enriching from a file passes the source along. Callers who already hold the bytes should be able to state the source when enriching through the creator class and find it as the photometric object's Url. Existing byte-array calls must behave as they do now.

The string form of TryEnrichProduct hands the caller's file string on together with the local path, so the origin can travel with the photometry. The byte form takes only the product and the data, and its own comment says that no Url is set on that path. TryEnrichLightEmittingObj has the same gap for bytes: it loads the photometry, enriches the object and returns true without any chance to name a source. Someone who reads a photometric file from a database or an archive therefore loses the origin, although the model has a place for it.

For the product, the caller cannot easily repair this afterwards. Each call adds a new data item, so they would have to find the one that was just added and dig down to its photometric object. The creator already gets that object back from EnrichUldProductFromPhotometricFile and currently discards it, so this is the natural spot to record the source. For a light-emitting object the repair is shorter, but it needs a null check on PhotometricObject that every caller would repeat. Somebody enriching a bare photometric object already holds the thing that carries Url and can assign it directly, so I leave that case alone.

I add overloads with a third string argument and let the two-argument forms delegate with null. An optional parameter on the existing methods would be shorter, but it changes their signatures, and they probably implement IUldCreator members, which need an exact match. The new overloads live on the class only, so code that goes through UldCreator.DefaultInstance, which is typed as the interface, does not reach them until the interface declares them too. Code that writes new UldCreator() into a var can use them at once.

Null has to mean "no source given" and must leave Url untouched, otherwise the delegating calls would overwrite whatever enrichment has put there. The assignment comes after enrichment, so a stated source wins. Take the bytes of a valid .ldt file and the source luminaires/spot.ldt. Today TryEnrichProduct returns true and the new photometric object's Url is whatever enrichment leaves; with the third argument it returns true and Url is luminaires/spot.ldt. ULD bytes replace the product contents and return before the photometric part, so a source passed with them is ignored, which the documentation comment should say. For a light-emitting object, SLD, ULD and unknown bytes still return false before anything is written.

Tests should pin down that the source lands on the photometric object of the newly added data item, and that earlier items keep their own Url. They should also check that the two-argument call and an explicit null give the same Url, and that a light-emitting object whose PhotometricObject is null after enrichment returns true without throwing. The comment claiming that no Url is set on the byte path becomes false and needs rewording.

@@ -257,6 +257,19 @@
 
         public bool TryEnrichProduct(IUldProduct product, byte[] data)
         {
+            return TryEnrichProduct(product, data, null);
+        }
+
+        /// <summary>
+        /// Enriches the product from binary data and records where the data came from.
+        /// </summary>
+        /// <param name="product">ULD Product to enrich</param>
+        /// <param name="data">Content of a ULD or photometric file</param>
+        /// <param name="url">Source of the data, stored as Url of the added photometric object;
+        /// <see langword="null"/> leaves the Url untouched. Ignored for ULD data.</param>
+        /// <returns>False when the format can not be used for enrichment</returns>
+        public bool TryEnrichProduct(IUldProduct product, byte[] data, string url)
+        {
             // Formats it cannot take return false; a ULD replaces the product contents; every
             // other type falls through to photometric enrichment.
             FileType fileType = _fileHelper.GetFileType(data);
@@ -270,12 +283,13 @@
                     return true;
             }
 
-            // Loader exceptions are not caught here, so "Try" covers only the format check. No Url
-            // is set on this byte path.
+            // Loader exceptions are not caught here, so "Try" covers only the format check.
             IPhotometryData photometryData = _photometryLoader.CreatePhotometryData(data);
             // Each call adds a new data item, so enriching the same product twice leaves two
             // items.
-            EnrichUldProductFromPhotometricFile(product, photometryData, fileType);
+            var photometricObject = EnrichUldProductFromPhotometricFile(product, photometryData, fileType);
+            // Bytes carry no origin of their own, so the Url is set only when the caller names one.
+            if (url != null) photometricObject.Url = url;
             return true;
         }
 
@@ -476,12 +490,26 @@
 
         public bool TryEnrichLightEmittingObj(IUldLightEmittingObject leo, byte[] data)
         {
+            return TryEnrichLightEmittingObj(leo, data, null);
+        }
+
+        /// <summary>
+        /// Enriches the light emitting object from binary data and records where the data came from.
+        /// </summary>
+        /// <param name="leo">Light emitting object to enrich</param>
+        /// <param name="data">Content of a photometric file</param>
+        /// <param name="url">Source of the data, stored as Url of the photometric object if there is
+        /// one after enrichment; <see langword="null"/> leaves the Url untouched.</param>
+        /// <returns>False when the data is not in a photometric format</returns>
+        public bool TryEnrichLightEmittingObj(IUldLightEmittingObject leo, byte[] data, string url)
+        {
             FileType fileType = _fileHelper.GetFileType(data);
             if (fileType == FileType.Unknown || fileType == FileType.SLD || fileType == FileType.ULD)
                 return false;
 
             IPhotometryData photometryData = _photometryLoader.CreatePhotometryData(data);
             _uldObjectEnricher.Enrich(leo, photometryData, false);
+            if (url != null && leo.PhotometricObject != null) leo.PhotometricObject.Url = url;
             return true;
         }
 
